The slope tables built from calibration points always lose the fraction of each slope. A segment whose slope works out at 20.9 is stored as 20, and one at 0.9 is stored as 0, so a gently rising segment becomes flat. The error always goes the same way, and over a long segment it grows to several liters.

Callers should be able to ask for slopes rounded to the nearest integer when they build such a table. Code that does not ask must keep getting exactly the values it gets today, and the stored format must not change.

CreateMul turns calibration points into slopes: for each neighbouring pair it takes the liter change times 100, divides it by the ADC change, and stores the result in the Liter field of a new LiterConvItem. The quotient is computed as a double, but the field is a UInt16, so the fraction has to go somewhere. At present it goes through a plain cast, (UInt16)(int)mul, and a cast to int always cuts toward zero. The caller has no say in this.

The loss is easy to see with two points, (0, 0) and (1000, 209). The liter change times 100 is 20900, divided by 1000 that is 20.9, and the stored entry is (0, 20). If the slope is applied the way its scale suggests, 1000 counts at 20 hundredths give 200 liters where the calibration says 209. With rounding to the nearest integer the entry is (0, 21), which gives 210. The miss shrinks from nine liters to one.

Small slopes fare worse in relative terms. Points (0, 0) and (1000, 9) give 0.9, which is stored as 0 today, so the segment says that the level does not move at all. Rounded, it is stored as 1 and ends at 10 liters instead of 9. In general, cutting can be wrong by almost a whole unit and always toward zero, while rounding is wrong by at most half a unit and in either direction. Rounding does not rescue everything: a slope of 0.4 is still stored as 0.

The obvious shortcut is to round inside CreateMul for everyone. I don't want that. The device code builds three slope tables with the one-argument call and sends the bytes on, so a silent switch would alter what goes to the device for calibration data already in use. Whether the firmware compensates for truncated slopes still has to be checked, and until someone does, the present numbers have to remain the default.

Another way is a finer scale, say 1000 instead of 100, which would keep more of the fraction. That changes the meaning of the stored number, and the receiving side probably assumes hundredths. It also uses up the 16-bit range ten times faster. Choosing the nearest integer at the existing scale keeps the meaning and the width of the field, and only picks a better value within them.

So I make it an option on the call. CreateMul with one argument stays as a method of its own and passes SlopeRounding.Truncate to a new overload that takes the mode. Keeping the old signature, instead of adding an optional parameter to it, means that assemblies compiled against it keep working too. I prefer an enum to a bool because CreateMul(list, true) says nothing at the call site, whereas SlopeRounding.Nearest reads as what it does.

The conversion itself moves into LiterConvItem as SetSlope. The item owns the 16-bit field, and putting a slope there is a special use of a property otherwise meant for liters, so the encoding rule belongs beside it. I keep it internal, since the public way to ask for rounding is CreateMul, and nothing outside the assembly needs to write a slope directly. The class summary also needs to say that Liter can hold a slope, because that is not evident from the name.

Negative slopes need care. The present cast goes through int so that -20 ends up as 0xFFEC, its signed 16-bit form, and that step has to survive. Points (0, 209) and (1000, 0) give -20.9. Today, and in Truncate mode, that is cut to -20 and stored as 0xFFEC; in Nearest mode it becomes -21, stored as 0xFFEB. Rounding happens on the double before the same pair of casts, so both modes share one encoding.

Halves are the other decision. Math.Round without a mode sends them to the even neighbour, so 20.5 would become 20 while 21.5 would become 22. For a calibration table that looks arbitrary, so I pass MidpointRounding.AwayFromZero: 20.5 gives 21 and -20.5 gives -21. A rising and a falling segment of equal steepness then get slopes of equal size, which truncation also guarantees today.

Range is a limit I leave alone. A slope beyond the signed 16-bit range, for example 328 liters over a single ADC count, comes to 32800 and cannot be read back as a positive signed number in either mode. Rounding can push a value across that edge only when it already lies within half a unit of it. Rejecting such slopes would be new behaviour for existing callers and a separate question. The cast to int is safe in any case, since the largest possible slope, 65535 times 100 over one count, is 6553500.

An undefined enum value should not quietly fall back to one of the modes, so SetSlope throws ArgumentOutOfRangeException for it. SetSlope runs before the entry is added, so the first segment fails without leaving an entry behind. A list with zero or one point has no segment and still appends nothing, whatever the mode. The one-argument call always passes a defined value, so it can never reach that exception.

A test should pin both modes on the same points. For (0, 0) and (1000, 209) the one-argument call and Truncate must both give (0, 20), and Nearest must give (0, 21). The mirrored pair should give 0xFFEC and 0xFFEB. Points (0, 0) and (200, 41) make exactly 20.5 and fix the half rule at 21, with the falling version at -21. A pair with a whole slope, such as (100, 10) and (150, 20), should give (100, 20) in every mode, which shows that rounding leaves exact slopes untouched.

@@ -4,7 +4,8 @@
  * of them behind a one-byte count. There are two encodings: in the device form the count byte is
  * the constant ListCount, and in the database form it is the list length, which the hex-string
  * constructor reads. CreateMul derives a slope for each segment from a list of calibration points
- * and appends the slopes.
+ * and appends the slopes. A slope is stored as an integer: by default its fraction is dropped, and
+ * SlopeRounding.Nearest asks for the nearest integer instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace TalsaTix.Devices.Infopult
 {
     /// <summary>
-    /// One table entry: an ADC reading and a liter value, 4 bytes in total.
+    /// One table entry: an ADC reading and a liter value, 4 bytes in total. In a table built by
+    /// LiterConvPacket.CreateMul, Liter holds the slope of the segment that starts at ADC.
     /// </summary>
     public class LiterConvItem : IPacket, ICSV
     {
@@ -51,6 +53,35 @@
         }
         #endregion
 
+        #region Segéd metódusok
+
+        /// <summary>
+        /// Stores a slope in Liter as a 16-bit integer.
+        /// </summary>
+        /// <param name="slope">Slope, in hundredths of a liter per ADC step</param>
+        /// <param name="rounding">What happens to the fraction of the slope</param>
+        internal void SetSlope(double slope, SlopeRounding rounding)
+        {
+            switch (rounding)
+            {
+                case SlopeRounding.Truncate:
+                    // The cast to int below drops the fraction, so 20.9 becomes 20.
+                    break;
+
+                case SlopeRounding.Nearest:
+                    // Halves go away from zero, so rising and falling segments are treated alike.
+                    slope = Math.Round(slope, MidpointRounding.AwayFromZero);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+
+            // Through int a negative slope keeps its signed 16-bit form, so -20 goes as 0xFFEC.
+            Liter = (UInt16)(int)slope;
+        }
+        #endregion
+
         #region Publikus metódusok és property-k
 
         public byte[] Adat { get; private set; }
@@ -138,6 +169,21 @@
 
         #endregion
     } // class
+
+    /// <summary>
+    /// How CreateMul turns a slope with a fraction into the integer that a table entry stores.
+    /// </summary>
+    public enum SlopeRounding
+    {
+        /// <summary>Drops the fraction: 20.9 becomes 20 and -20.9 becomes -20.</summary>
+        Truncate,
+
+        /// <summary>
+        /// Takes the nearest integer, halves going away from zero: 20.9 and 20.5 become 21, and
+        /// -20.5 becomes -21.
+        /// </summary>
+        Nearest
+    } // enum
 
     /// <summary>
     /// List of LiterConvItem entries preceded by a one-byte item count.
@@ -198,9 +244,22 @@
         /// <summary>
         /// Each consecutive pair of points in l gives one entry: its ADC is the first point's ADC,
         /// and its Liter is the liter change times 100 divided by the ADC change. A list of n
-        /// points appends n - 1 entries to List; zero or one point appends nothing.
-        /// </summary>
+        /// points appends n - 1 entries to List; zero or one point appends nothing. The fraction
+        /// of a slope is dropped, as with SlopeRounding.Truncate.
+        /// </summary>
+        /// <param name="l">Calibration points</param>
         public void CreateMul(List<LiterConvItem> l)
+        {
+            CreateMul(l, SlopeRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Appends the same entries as CreateMul(l), but the caller chooses what happens to the
+        /// fraction of a slope.
+        /// </summary>
+        /// <param name="l">Calibration points</param>
+        /// <param name="rounding">How a slope is turned into an integer</param>
+        public void CreateMul(List<LiterConvItem> l, SlopeRounding rounding)
         {
             for (int i = 0; i < l.Count - 1; i++)
             {
@@ -218,9 +277,7 @@
                     mul = (double)(liter / (double)adc);
                 LiterConvItem literConvItem = new LiterConvItem();
                 literConvItem.ADC = row0.ADC;
-                // The cast drops any fraction, so 20.9 becomes 20; through int a negative slope
-                // keeps its signed 16-bit form, so -20 goes as 0xFFEC.
-                literConvItem.Liter = (UInt16)(int)mul;
+                literConvItem.SetSlope(mul, rounding);
                 List.Add(literConvItem);
             }
         }
